When a slide is requested while the runner is in the air, the request is either dropped (in the first 0.4 s after takeoff) or held until the jump arc finishes. Either way the runner stays airborne for the whole jump and slides late. That makes a late change of mind useless against a slide barrier just ahead.

I want an optional quick drop. When it is enabled, a mid-air slide request pulls the runner straight down at a configurable speed and the slide starts as soon as the runner lands. With the option off, behaviour must stay exactly as it is now.

Today SecondaryUpdate treats a slide code (touchActive 4) in one of three ways. On the ground, with jump false, it slides at once. In the air after Jumptimer + 0.4F, it sets waitforSlide so the slide starts on the first tick after landing clears jump. In the air before that, it just clears the code. Nothing shortens the arc. The rigidbody keeps the 23.5 vertical velocity that Jump gave it and falls under gravity alone, so a slide pressed mid-jump is always late or lost.

The gap to fill is a dive. If the option is on, a slide request in mid-air replaces the vertical velocity with a downward one and buffers the slide. Everything after that already exists. The waitforSlide branch starts the slide once jump is false: it mutes footsteps, unmutes the slide audio, plays the Slide clip at the per-character speed and sets SlideTimer. So the new branch only has to set the velocity, raise waitforSlide and clear the code. Reusing the buffer keeps one slide start path instead of adding a third copy of the slide setup.

The real obstacle is landing. OnCollisionEnter only treats a collision as a landing when Jumptimer + 0.4F < Time.time, so that the takeoff cannot end the jump. A dive started 0.2 s after takeoff can easily hit the ground before 0.4 s have passed. That collision would then be ignored and jump would stay true while the body sits on the floor. Since OnCollisionEnter fires only on a new contact, nothing would clear jump until the runner touched something else. So I need a private flag that is true from the dive until the next landing, and the landing check has to accept that flag as an alternative to the 0.4 s wait. The flag is cleared in the same block that clears jump and jumpCheck.

Dropping the 0.4 s guard brings back the risk it was there for. If the dive were allowed a tick after takeoff, the body might still touch the ground it jumped from. A downward push would then produce no new contact, and jump would stick. I keep a short minimum airtime of 0.1 s before the dive is accepted. Requests before that are still discarded by the existing Jumptimer + 0.4F > Time.time branch, as they are now.

The new branch sits in the same else-if chain, right before the two airborne branches. With the option on, it takes precedence from 0.1 s onward. With the option off, its first operand is false and the chain behaves exactly as before. The option defaults to false and the speed defaults to 30, so scenes that never touch the new fields behave as today.

The branch also checks that no dive is already in progress. A second slide press during a dive then falls through to the old branches. After 0.4 s it just sets waitforSlide again, and earlier it is discarded, so the velocity is not reapplied. It also requires !fallActive. The Fall trigger sets jump to true to block input while the death fall plays, and a dive must not hijack that. It also requires !MainCube.Dead, like the neighbouring branches. A buffered jump is already cancelled by an incoming slide code through the existing waitforJump branch, because that check runs earlier in the same tick.

Example one: a jump at Time.time 10.0, a slide code at 10.25, option on, speed 30. Today the code arrives before 10.4, so it is cleared and nothing happens; the runner completes the full arc and keeps running. With the option on, vertical velocity becomes -30, waitforSlide and the dive flag are set, and the first collision counts as a landing even if it comes at 10.35. That landing calls SwitchCharacter and Run, plays the land sound, restamps Jumptimer and clears the flag. On the next 0.01 s tick the buffered slide fires and SlideTimer becomes landing time plus 1.

Example two: the same jump with the slide at 10.6. Today waitforSlide is set and the runner still floats down along its arc. With the option on, the runner drops at -30 and slides on touchdown. With the option off, both examples behave exactly as now.

Nothing else in the class needs to move. shadowStage stays 1 through the dive and the landing sets it to 2 as usual. The RockFall and LastCollider handling in OnCollisionEnter runs after the landing block unchanged. I also extend the header comment and the landing comment, because the latter states the 0.4 s rule as absolute, which would no longer be true.

A test should set the option, make jump true with Jumptimer older than 0.1 s, and post touchActive 4. It should then check that the vertical velocity equals minus the configured speed and that the code was cleared. A collision before Jumptimer + 0.4F should then clear jump, and the next SecondaryUpdate should set slide. A second test with the option off should pin the old discard before 0.4 s. A third should check that a request in the first 0.1 s is discarded even with the option on.

@@ -5,7 +5,8 @@
  * coroutine and only at its end schedules SecondaryUpdate every 0.01 s, so input handling begins
  * after setup is done. The jump, slide and timer fields are shared by SecondaryUpdate,
  * OnCollisionEnter (which handles landing) and the coroutines. Update separately animates the
- * timed skin effect and the shadow darkening on the render material.
+ * timed skin effect and the shadow darkening on the render material. With SlideDrop on, a slide
+ * request in mid-air dives the runner down and the slide starts on landing.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,21 @@
 	private bool waitforJump;
 	
 	private bool waitforSlide;
+	
+	/// <summary>
+	/// When true, a slide request made in mid-air at least 0.1 s after takeoff pushes the body
+	/// straight down at SlideDropSpeed and starts the slide on landing. Off by default, which
+	/// keeps the old buffer-or-discard handling.
+	/// </summary>
+	public bool SlideDrop;
+	
+	public float SlideDropSpeed = 30;
+	
+	/// <summary>
+	/// True from a slide drop until the next landing. It lets that landing count before the usual
+	/// 0.4 s.
+	/// </summary>
+	private bool dropping;
 	
 	/// <summary>
 	/// Toggled on each jump so that successive jumps alternate between the Jump2 and Jump clips.
@@ -484,6 +500,15 @@
 			}
 			SlideTimer = Time.time + 1;
 		}
+		// With SlideDrop on, a mid-air slide request dives down and buffers the slide. The first
+		// 0.1 s after takeoff are left out so the body has cleared the ground it jumped from.
+		else if (SlideDrop && MainCube.touchActive == 4 && jump && !dropping && !fallActive && Jumptimer + 0.1F < Time.time && !MainCube.Dead)
+		{
+			MainCube.touchActive = 0;
+			waitforSlide = true;
+			dropping = true;
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, -SlideDropSpeed, rigidbody.velocity.z);
+		}
 		else if (MainCube.touchActive == 4 && jump && Jumptimer + 0.4F < Time.time && !MainCube.Dead)
 		{
 			MainCube.touchActive = 0;
@@ -558,15 +583,17 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Any collision while airborne counts as a landing, but only after 0.4 s. This keeps the
-		// takeoff itself from ending the jump.
+		// takeoff itself from ending the jump. During a slide drop the body is already moving down,
+		// so the first collision counts at once.
 		if (jump)
 		{
-			if (Jumptimer + 0.4F < Time.time)
+			if (Jumptimer + 0.4F < Time.time || dropping)
 			{
 				SwitchCharacter();
 				Run();
 				jump = false;
 				jumpCheck = false;
+				dropping = false;
 				if (!MainCube.Dead)
 				{
 					AudioFootsteps.audio.mute = false;
